Once the guard is armed, each refused entry raises its gate's counter, but the detail that says which caller was refused survives only in the exception text and the log line. If a caller swallows the exception, a test bench or report sees that a gate refused something and cannot tell what. We want to ask the guard, for any given gate, how many entries it refused and which refusal came first, with its detail readable without parsing the message. The bench reset must forget this too. Existing counters, messages and exceptions stay as they are.

The guard does two things with a refused entry: it counts it under its gate, then it throws an `EntreeInterditeException`. The comment just above the creation of the exception says why the order matters: a caller that swallows the exception still leaves a trace in the counters. That trace is only a number, though. The `detail` argument, the one piece that identifies who knocked, goes into the message and the log and is kept nowhere else.

The piece factory shows why this matters. It enters the same gate, `Porte.FabriqueDePiece`, from two different methods, with `CosmeticPieceRuntimeFactory.CreerAsync` and `CosmeticPieceRuntimeFactory.CreerDepuisUnPaquetValideAsync` as details. If both are refused and both exceptions are swallowed, the counter for that gate reads 2 and nothing in the guard's state separates the two paths. A bench that finds a non-zero count has to go and search the log.

The exception itself has the same gap on a smaller scale. It exposes `Porte` precisely so that a catch block need not parse the message, yet the detail has no such field. I add `Detail` next to it, filled with `detail ?? string.Empty`, the same expression the message already uses. A call without a detail therefore yields an empty string there, never null, and the message text does not move.

For the memory I keep one slot per gate, not one slot for the whole guard. The counters are per gate, so the question a reader has is also per gate. With a single global slot, an early texture refusal would hide the piece refusal that explains another counter. I keep the first and not the last because the first is normally the closest to the cause, and later ones may only be retries. A full history would grow without bound for as long as something keeps calling an armed gate, whereas this holds at most six exceptions, one per declared gate.

What I store is the exception object, not a copied string. It already carries the gate, the detail and the message, and it is the very object that gets thrown, so it can also give its stack trace once the throw has happened. A dedicated record type would repeat those fields for no gain.

Entries can come from any thread, and the counters are already handled with `Interlocked` and `Volatile`. The slots follow the same rule: `Interlocked.CompareExchange` against null lets exactly one refusal win, and `Volatile.Read` gives it back. The slot is filled after the counter is raised, so a reader on another thread can briefly see a count of 1 with no refusal yet. That window closes before the exception is thrown, so a bench that reads after the call has failed always finds it. If two threads race, the winner is whichever reaches the slot first, which is not necessarily the one that counted first; for a diagnostic that is acceptable.

The array is indexed by the numeric value of `Porte` and sized from `Enum.GetValues`. That holds as long as the values run from 0 without gaps, so I state the condition beside the field. A value outside the enum, say `(Porte)42`, increments no counter today and still throws. I want that unchanged, so both the write and the read check the index: the call throws as before, the count for that value is 0 and the first refusal is null. The comment on `Entree` gains a sentence to say so.

To go with it, `CompteDe` returns the count for a gate passed as a value, by way of the existing properties. Without it, a report that walks the gates would need its own mapping from gate to property beside `PremierRefus`. The existing properties keep their names and meaning. The replays counted by `FabV2Replays` are not refusals, so they have no place in either method.

With the guard armed and the two piece entries refused in the order above, the guard today can offer only the number 2. Afterwards `CompteDe(Porte.FabriqueDePiece)` gives 2 and `PremierRefus(Porte.FabriqueDePiece).Detail` gives `CosmeticPieceRuntimeFactory.CreerAsync`. Asking about `Porte.ImportGlb` in the same run gives 0 and null.

The bench reset has to empty the slots as well, otherwise one test's refusal would surface in the next, and since only the first is kept it would also block the new one. A test should pin down that a second refusal does not replace the first, that gates do not mix, that a null detail reads as empty, that an unknown gate still throws without being remembered, and that after the reset every gate answers 0 and null and can record again.

@@ -39,10 +39,16 @@
             /// </summary>
             public readonly Porte Porte;
 
+            /// <summary>
+            /// What the refused caller said about itself; empty when it gave no detail, never null.
+            /// </summary>
+            public readonly string Detail;
+
             public EntreeInterditeException(Porte porte, string detail)
                 : base(Tag + " porte=" + NomDe(porte) + " detail=" + (detail ?? string.Empty))
             {
                 Porte = porte;
+                Detail = detail ?? string.Empty;
             }
         }
 
@@ -60,6 +66,13 @@
         private static int rejeuxFabV2;
 
         /// <summary>
+        /// First refusal of each gate, indexed by the value of <see cref="Porte"/>, whose values
+        /// must therefore run from 0 without gaps. A slot is null until its gate refuses an entry.
+        /// </summary>
+        private static readonly EntreeInterditeException[] premiersRefus =
+            new EntreeInterditeException[Enum.GetValues(typeof(Porte)).Length];
+
+        /// <summary>
         /// Gates stay open until Armer is called; before that Entree neither counts nor throws.
         /// </summary>
         public static bool Armee => Volatile.Read(ref arme) != 0;
@@ -86,6 +99,36 @@
         public static int MipGenerationCalls => Volatile.Read(ref generationDeMips);
         public static int FabV2Replays => Volatile.Read(ref rejeuxFabV2);
 
+        /// <summary>
+        /// Number of entries refused by one gate; 0 for a value that is not a declared gate.
+        /// </summary>
+        public static int CompteDe(Porte porte)
+        {
+            switch (porte)
+            {
+                case Porte.FabriqueDeCorps: return FabriquesDeCorps;
+                case Porte.FabriqueDePiece: return FabriquesDePieces;
+                case Porte.RejeuFabV1: return FabV1ReplayCalls;
+                case Porte.ImportGlb: return GlbImportCalls;
+                case Porte.CodecDeTexture: return TextureCodecCalls;
+                case Porte.GenerationDeMips: return MipGenerationCalls;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// First entry refused by one gate since the last reset, even if its caller swallowed the
+        /// exception. Null when the gate has refused nothing or is not a declared gate.
+        /// </summary>
+        public static EntreeInterditeException PremierRefus(Porte porte)
+        {
+            int index = (int)porte;
+            if (index < 0 || index >= premiersRefus.Length)
+                return null;
+
+            return Volatile.Read(ref premiersRefus[index]);
+        }
+
         /// <summary>Le rejeu idempotent d'un manifeste déjà accepté n'entre pas dans la garde :
         /// il est seulement compté.</summary>
         public static void NoterUnRejeuFabV2()
@@ -95,7 +138,8 @@
 
         /// <summary>
         /// Once armed, every call is counted and then throws; there is no allowed path through an
-        /// armed gate. A gate value outside the switch still throws but increments no counter.
+        /// armed gate. The first refusal of each gate is kept for <see cref="PremierRefus"/>.
+        /// A gate value outside the switch still throws but increments no counter and is not kept.
         /// </summary>
         public static void Entree(Porte porte, string detail = null)
         {
@@ -127,6 +171,12 @@
             // Counting happens before the throw, so a caller that swallows the exception still
             // leaves a trace in the counters.
             var exception = new EntreeInterditeException(porte, detail);
+
+            // Only the first refusal of a gate is kept; later ones are counted but never replace it.
+            int index = (int)porte;
+            if (index >= 0 && index < premiersRefus.Length)
+                Interlocked.CompareExchange(ref premiersRefus[index], exception, null);
+
             Debug.LogError("[BBBUI2] " + exception.Message + " consequence=refus-aucun-repli");
             throw exception;
         }
@@ -161,6 +211,10 @@
             Interlocked.Exchange(ref codecDeTexture, 0);
             Interlocked.Exchange(ref generationDeMips, 0);
             Interlocked.Exchange(ref rejeuxFabV2, 0);
+
+            // A slot left filled would also keep the next bench from recording its own first refusal.
+            for (int i = 0; i < premiersRefus.Length; i++)
+                Interlocked.Exchange(ref premiersRefus[i], null);
         }
     }
 }
